The internal-behavior drop and paste paths do not re-apply the rules used to accept them. Paste copies the first internal behavior on the clipboard whenever anything is pasted. It does this even when the component already has one, or when the clipboard holds several, as long as the base class accepts the paste for some other element. A Ctrl-drop of a single internal behavior also copies it without asking `CheckAddInternalBehaviorCopy`. The result can be a component with two internal behaviors, or with a copy the check would have refused. Drop and Paste should copy only what DragOver and CanPaste would accept.

Today the node decides in two places whether an internal behavior may be copied into the component. DragOver decides on hover and CanPaste decides for the clipboard. Drop and Paste then act. The deciding side applies three conditions: the component has no internal behavior yet, exactly one internal behavior is offered, and `Entity.CheckAddInternalBehaviorCopy` agrees inside a temporary transaction. The acting side applies only some of them.

Paste is the worst case. After the empty-clipboard return, it opens a standard transaction. It takes `clipboardData.Values.OfType<ISwcInternalBehavior>().FirstOrDefault()` and calls `Entity.AddInternalBehaviorCopy` on it if it is not null. Nothing there looks at `Entity.InternalBehaviors`, at how many internal behaviors are on the clipboard, or at the compatibility check. Meanwhile CanPaste returns `base.CanPaste` whenever its own internal-behavior test fails. So the paste command can be enabled for a reason that has nothing to do with the internal behavior, and Paste then copies the internal behavior anyway.

Take a component that already owns one internal behavior, with a clipboard holding a port prototype P and an internal behavior B. CanPaste's own test fails, because `Entity.InternalBehaviors.Any()` is true. It then asks the base, which probably accepts the port. Paste runs, and before `base.Paste()` it adds a copy of B. The component ends up with two internal behaviors. With a clipboard of two internal behaviors and an empty component, CanPaste's count test fails too, yet Paste would copy the first one if the command were reachable.

Drop has a smaller gap. Its comment says it uses the same conditions as DragOver but does not call `CheckAddInternalBehaviorCopy` again. That would be harmless only if every Ctrl-drop were preceded by a DragOver that set Copy. DragOver only ORs Copy into effects the base already set, though. If `base.DragOver` has already allowed some other effect for the same data, the drop still arrives when the check failed, and the copy is made regardless. The component's state can also change between the last hover and the drop.

The fix is to have one definition of "the internal behavior that may be copied" and use it in all four members. I will add a private helper that takes a sequence of offered elements. It returns null when the sequence is null or the component already has an internal behavior. It collects the internal behaviors among the elements and returns null unless there is exactly one. Otherwise it returns that one if `CheckAddInternalBehaviorCopy` accepts it, and null if not. The helper deliberately opens no transaction itself. DragOver and CanPaste already open their own temporary transactions with different names and flags. Leaving the transaction to the caller keeps those two exactly as they are, and I do not have to guess what the fourth argument of `CreateTransaction` means.

I considered two other approaches. One is to copy the conditions inline into Drop and Paste, but that makes four copies of the rule, and the rule would drift again. The other is to have Paste just return early when CanPaste is false. That is wrong, because CanPaste can be true through the base while the internal-behavior part must still be skipped. The decision has to be about the internal behavior itself, not about the paste as a whole.

DragOver keeps its outer gates: the Ctrl key, and a dragged array of length one whose single element is an internal behavior. Only then does it open its temporary "DragOver(ARView)" transaction and ask the helper. One small difference is that `InternalBehaviors.Any()` is now evaluated inside that temporary transaction rather than before it. That is a read and should not matter. CanPaste replaces its inline test with a call to the helper on `clipboardData.Values`, inside the same "CompatibilityCheck(ARView)" transaction, and still falls back to `base.CanPaste`.

Drop applies the DragOver gates and then runs the helper inside a temporary compatibility-check transaction. I reuse CanPaste's exact name, resource and flags for this, so no new transaction name or string resource is needed. Only after that does Drop open the standard "AddElement(ARView)" transaction and copy the behavior the helper returned. Reading `DragDropHelper.GetDomainElements` before the standard transaction is probably fine, because it only reads the drag data. `e.Handled` is still set inside the standard transaction for every licensed project-manager drop, as before.

Paste follows the same shape. It runs the helper on the clipboard values in a temporary compatibility-check transaction. It then opens the unchanged standard "AddElementCopy(ARView)" transaction and copies only a non-null result, and `base.Paste()` still runs afterwards. I keep the standard transaction even when there is nothing to copy, so the undo behaviour stays the same. The check runs in its own temporary transaction before the real one, so the state it probes is rolled back before the copy is committed. The behavior object it returns comes from the clipboard or drag source rather than from the probe, so it should still be valid afterwards.

For the example above, the new Paste gets null from the helper because the component already has an internal behavior. Only `base.Paste()` acts, and the component keeps exactly one internal behavior. For an empty component with a clipboard of P and a single compatible B, the helper returns B. CanPaste is true, and Paste copies B and then lets the base paste P, which is the same as today. For a Ctrl-drop of one B that the check rejects, today's Drop copies it while the new Drop copies nothing and still marks the event handled.

The file header says Drop and Paste simply make their changes in standard transactions. The comments in Drop and Paste say the checks are not repeated. All of these become false and must be reworded.

Tests should cover several cases. Paste with a port and an internal behavior onto a component that already has one must not add a second behavior, while the port paste still happens through the base. Paste with two internal behaviors must copy neither. Paste and Drop must skip the copy when `CheckAddInternalBehaviorCopy` returns false. DragOver and CanPaste results must be unchanged for the existing accepted and rejected cases.

@@ -7,7 +7,7 @@
  * default order: internal-behavior nodes first, then port-prototype nodes, each group by display
  * name. Drag-over and CanPaste accept an internal-behavior copy only while the component has none
  * and CheckAddInternalBehaviorCopy agrees, testing inside temporary transactions; Drop and Paste
- * make their changes inside standard transactions.
+ * repeat those same checks before they make their changes inside standard transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -188,26 +188,21 @@
 
             IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
 
-            // Copy is offered only when Ctrl is held, the component has no internal behavior yet,
-            // and exactly one dragged element is an internal behavior.
-            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
-            {
-                if (!Entity.InternalBehaviors.Any())
+            // Copy is offered only when Ctrl is held, the only dragged element is an internal
+            // behavior and GetInternalBehaviorToCopy accepts it.
+            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
+                && draggedElements != null && draggedElements.Length == 1
+                && draggedElements.First() is ISwcInternalBehavior)
+            {
+                using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)",
+                    UserTransactionType.Temporary, false, false))
                 {
-                    if (draggedElements != null && draggedElements.Length == 1)
-                        if (draggedElements.First() is ISwcInternalBehavior ibElement)
-                        {
-                            using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)",
-                                UserTransactionType.Temporary, false, false))
-                            {
-                                // The copy is tested inside a temporary transaction. On success,
-                                // Copy is OR-ed into the effects the base already set.
-                                if (Entity.CheckAddInternalBehaviorCopy(ibElement))
-                                {
-                                    e.Effects |= DragDropEffects.Copy;
-                                }
-                            }
-                        }
+                    // The copy is tested inside a temporary transaction. On success,
+                    // Copy is OR-ed into the effects the base already set.
+                    if (GetInternalBehaviorToCopy(draggedElements) != null)
+                    {
+                        e.Effects |= DragDropEffects.Copy;
+                    }
                 }
             }
         }
@@ -229,27 +224,28 @@
                 return;
             }
 
+            IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
+
+            // The DragOver conditions, including CheckAddInternalBehaviorCopy, are checked again
+            // here, because the drop can arrive with effects the base allowed for other reasons.
+            ISwcInternalBehavior internalBehaviorToCopy = null;
+            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
+                && draggedElements != null && draggedElements.Length == 1
+                && draggedElements.First() is ISwcInternalBehavior)
+            {
+                using (UserTransactionManager.CreateTransaction("CompatibilityCheck(ARView)",
+                    Properties.Resources.CompatibilityCheck, UserTransactionType.Temporary, true, false))
+                {
+                    internalBehaviorToCopy = GetInternalBehaviorToCopy(draggedElements);
+                }
+            }
+
             using (UserTransactionManager.CreateTransaction("AddElement(ARView)",
                 Properties.Resources.PasteTransaction, UserTransactionType.Standard, true, false))
             {
-                IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
-                if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+                if (internalBehaviorToCopy != null)
                 {
-                    // These are the same conditions as in DragOver, but the drop does not call
-                    // CheckAddInternalBehaviorCopy again.
-                    if (!Entity.InternalBehaviors.Any())
-                    {
-                        if (draggedElements != null && draggedElements.Length == 1)
-                            if (draggedElements.First() is ISwcInternalBehavior)
-                            {
-                                // The array was just checked to hold one internal behavior, so
-                                // this loop runs exactly once.
-                                foreach (ISwcInternalBehavior internalBehavior in draggedElements.OfType<ISwcInternalBehavior>())
-                                {
-                                    Entity.AddInternalBehaviorCopy(internalBehavior);
-                                }
-                            }
-                    }
+                    Entity.AddInternalBehaviorCopy(internalBehaviorToCopy);
                 }
 
                 // Handled is set for every licensed project-manager drop, even when no copy was
@@ -274,13 +270,8 @@
                     // True comes from here only if the component has no internal behavior, the
                     // clipboard holds exactly one internal behavior, and the check passes. Every
                     // other case falls back to base.CanPaste.
-                    if (!Entity.InternalBehaviors.Any()
-                        && clipboardData.Values.OfType<ISwcInternalBehavior>().Count() == 1)
-                    {
-                        if (Entity.CheckAddInternalBehaviorCopy(clipboardData.Values.OfType<ISwcInternalBehavior>()
-                            .First()))
-                            return true;
-                    }
+                    if (GetInternalBehaviorToCopy(clipboardData.Values) != null)
+                        return true;
                 }
 
                 return base.CanPaste;
@@ -295,16 +286,45 @@
             if (clipboardData == null || clipboardData.Count < 1)
                 return;
 
+            // The internal behavior is copied only under the same conditions CanPaste uses, since
+            // the paste may have been allowed by the base for other clipboard elements.
+            ISwcInternalBehavior internalBehavior;
+            using (UserTransactionManager.CreateTransaction("CompatibilityCheck(ARView)",
+                Properties.Resources.CompatibilityCheck, UserTransactionType.Temporary, true, false))
+            {
+                internalBehavior = GetInternalBehaviorToCopy(clipboardData.Values);
+            }
+
             using (UserTransactionManager.CreateTransaction("AddElementCopy(ARView)",
                 Properties.Resources.PasteTransaction, UserTransactionType.Standard, true, false))
             {
-                // The first internal behavior on the clipboard is copied without repeating the
-                // CanPaste checks. Afterwards, base.Paste runs over the same clipboard.
-                ISwcInternalBehavior internalBehavior = clipboardData.Values.OfType<ISwcInternalBehavior>().FirstOrDefault();
+                // Afterwards, base.Paste runs over the same clipboard.
                 if (internalBehavior != null) Entity.AddInternalBehaviorCopy(internalBehavior);
             }
 
             base.Paste();
+        }
+
+        /// <summary>
+        /// Returns the internal behavior among the given elements that may be copied into the
+        /// component, or null. That is the case only while the component has no internal behavior,
+        /// exactly one element is an internal behavior and CheckAddInternalBehaviorCopy agrees.
+        /// Callers run this inside a temporary transaction.
+        /// </summary>
+        private ISwcInternalBehavior GetInternalBehaviorToCopy(IEnumerable<IBaseElement> elements)
+        {
+            if (elements == null || Entity.InternalBehaviors.Any())
+            {
+                return null;
+            }
+
+            List<ISwcInternalBehavior> internalBehaviors = elements.OfType<ISwcInternalBehavior>().ToList();
+            if (internalBehaviors.Count != 1)
+            {
+                return null;
+            }
+
+            return Entity.CheckAddInternalBehaviorCopy(internalBehaviors[0]) ? internalBehaviors[0] : null;
         }
 
         /// <summary>
